The quality, grade and level tables here (the fragment, prop, hero and animal frame names, the promote backgrounds and the two grade colour tables) all have different lengths. Any screen that indexes them with a quality or grade outside a table's range throws IndexOutOfRangeException and breaks the UI. The same grade can be valid in one table and invalid in the next. I want a supported way to look up an entry by quality or grade that never throws. Out-of-range values should fall back to the nearest end of the table. Direct array access must keep working exactly as it does now.

The class is mostly a bag of constants, but a good share of it is lookup tables. Each is a public static string array indexed by a quality, grade or level number. FRAGMENT_FRAMES, PROP_FRAMES and PROP_FRAMES_SOUL_BOX have seven entries (0 to 6). HERO_FRAMES, ANIMAL_FRAMES and ANIMAL_FRAMES_SMALL have twelve. HERO_PROMOTE_BG has five, GRADE_COLORS fifteen and HERO_GRADE_COLORS thirteen. The header comment already spells out the consequence: an index past an array's end throws IndexOutOfRangeException. The arrays are plain fields, so the only way to read them today is raw indexing, and every caller has to know each table's length.

That is the real weakness. The tables describe the same conceptual axis, item or hero quality, but they stop at different places. A caller that takes one quality value from game data and uses it to pick both a frame and a colour can succeed on one lookup and crash on the next. Index 12 is a legal HERO_GRADE_COLORS entry, for example, but it throws on HERO_FRAMES. Index 7 is fine for HERO_FRAMES and throws on FRAGMENT_FRAMES. The tables themselves already hint at the intended fallback. The upper end of several of them repeats the same value: purple for indexes 3 to 6 in the fragment and prop frames, Purple_add3 for 9 to 11 in the hero and animal frames. The authors clearly meant a "higher than we drew" quality to keep the top look. Nothing enforces that once the index runs one past the last repeat.

I want a lookup per table that takes the quality and returns an entry without ever throwing. Clamping is the natural rule, and it matches the repeat pattern. A negative index gives entry 0, and an index at or past the end gives the last entry. With clamping, HERO_FRAMES at quality 12 or 20 keeps returning "Hero_framePurple_add3", which is what indexes 9, 10 and 11 already return. FRAGMENT_FRAMES at 7 or more keeps returning "BackPack_PickFrame_Purple". A negative grade, which most likely means missing data, gets the white frame or the "[ffffff]" tag rather than an exception in the middle of a draw.

I considered a few other shapes. One is to pad every table to a common length. That would change the documented lengths in the header, and it would not help with negative indexes. The tables would also still throw one step further out. A second is a try-style method that returns a bool and an out string. That pushes the fallback decision back onto every caller, which is the duplication I want to remove. A third is to change the arrays into properties or readonly wrappers. That would break anything that writes into them or indexes them directly, and the header states that the static fields are not readonly and may be reassigned. Those existing callers must keep working. So the arrays stay exactly as they are, and raw indexing keeps its present behaviour, exception included. The new lookups sit beside the arrays as an additional path.

The clamping itself lives in one private helper, GetClampedEntry. Each public lookup is a one-line call naming its table. The helper takes the array at call time, not a copy. If some code replaces HERO_FRAMES or one of its entries, which the header says is allowed, the lookup sees the replacement. I also handle an empty array by returning string.Empty. None of the current quality tables is empty, but the fields can be reassigned, and clamping into an empty range has no valid index. Returning the empty string matches how the file already uses string.Empty for "no sprite" in PRIZE_TYPE and MAIL_ICON. I do not add a null check. A reassignment to null is a programming error that should stay loud.

The set of lookups covers exactly the tables whose comments say they are indexed by quality, grade or level. That means the three backpack frame tables, the three hero and animal frame tables, HERO_PROMOTE_BG, GRADE_COLORS and HERO_GRADE_COLORS. I leave FONT_COLORS, HERO_TYPES, ROW_TYPE_ICON, MAIL_ICON, the skill action names and CHAT_OPEN_CLOSE_SPRITE_NAME alone. Their indexes are types, slots or action numbers, not an ordered quality. Clamping a wrong type to the nearest end would hide a bug instead of giving a sensible visual fallback. HERO_TYPES and ROW_TYPE_ICON even order the same three icons differently, so "nearest end" has no meaning for them.

The methods go next to the tables they read. The backpack frame lookups go right after PROP_FRAMES_SOUL_BOX, and the hero and animal ones after ANIMAL_FRAMES_SMALL. The promote background and grade colour lookups go after GRADE_COLORS, and the hero grade colour lookup after HERO_GRADE_COLORS. The helper goes at the end of the class. Someone reading a table then finds its safe accessor a few lines below it. I keep the file's style: four-space indentation, XML summary comments, and upper-case names for the data. The methods get Get-prefixed PascalCase names, because they are behaviour and not constants.

One edge worth spelling out is the top of GRADE_COLORS. Its last two entries are "[642100]" and "[000000]". Clamping a grade of 15 or more therefore gives the black tag. That is what the table defines as its highest entry, and I do not second-guess the data. It does mean GRADE_COLORS and HERO_GRADE_COLORS clamp to different values above 12. HERO_GRADE_COLORS stops at "[dc1b28]" at index 12. A grade of 13 gives "[dc1b28]" from GetHeroGradeColor and "[642100]" from GetGradeColor. Those two tables already disagree at indexes 1 to 9, so that is consistent with the present data rather than a new inconsistency.

HERO_PROMOTE_BG is the other one to think about. Its fifth entry is "HeroProperty_008", which does not follow the white/green/blue/purple naming of the first four. Clamping a level of 5 or more returns that sprite. Again, this is the table's own last entry, and I keep the rule uniform instead of special-casing one table.

Two concrete comparisons. Today, E_GAME_COMMON.HERO_FRAMES[12] throws IndexOutOfRangeException. GetHeroFrame(12) returns "Hero_framePurple_add3", and GetHeroFrame(5) returns "Hero_frameBlue_add2", the same as HERO_FRAMES[5]. Today, GRADE_COLORS[-1] throws. GetGradeColor(-1) returns "[ffffff]", while GetGradeColor(11) returns "[f85d00]", identical to the raw index. For any in-range index the lookup and the raw array give the same string, so callers can move over one at a time.

Nothing existing changes. FIGHT_CENTER, E_COLOR_DARK and E_X_9999 keep their values and types. The places that pass them into SetGamePosition, SetColor, material.SetColor and CreateSkillEffectToPosition compile and behave as before. No const moves, so nothing that inlined a const at compile time is affected. The only comment that becomes incomplete is the header sentence saying an index past the end throws. That remains true for direct indexing, so I extend it to say the Get methods clamp instead, including what a negative index gives.

For tests I would pin down both ends and the middle of at least one frame table and one colour table. That means index 0 and a negative index both giving entry 0, and the last valid index and last index plus one giving the same string. An in-range index must equal the raw array element. I would also check that reassigning an entry in HERO_FRAMES is reflected by GetHeroFrame on the next call, and that an empty reassigned table gives string.Empty rather than an exception.

@@ -3,8 +3,11 @@
  * coordinates, directions, limits, resource paths, sprite names, and colour tags written as
  * bracketed six-digit hex strings. Many arrays are lookup tables indexed by a quality, grade or
  * type number, and each has its own length: HERO_FRAMES and ANIMAL_FRAMES have 12 entries with
- * indexes 9 to 11 repeating, GRADE_COLORS 15, HERO_GRADE_COLORS 13. An index past an array's end
- * throws IndexOutOfRangeException. const members are copied into calling code at compile time,
+ * indexes 9 to 11 repeating, GRADE_COLORS 15, HERO_GRADE_COLORS 13. Indexing an array directly
+ * with an index past its end throws IndexOutOfRangeException. The Get methods placed after the
+ * quality, grade and level tables instead clamp the index into the table's range: a negative index
+ * gives entry 0 and an index at or past the end gives the last entry, so they never throw for an
+ * out-of-range value. const members are copied into calling code at compile time,
  * while the static fields are read at run time and are not readonly, so any code can reassign them
  * or replace array entries. E_COLOR_DARK uses 45/255, about 0.176, on each colour channel with
  * full alpha.
@@ -192,6 +195,30 @@
         "BackPack_Frame_Purple",     //6.7星紫色
         };
     /// <summary>
+    /// Fragment pick frame for a quality; qualities past 6 keep the purple frame instead of throwing.
+    /// </summary>
+    public static string GetFragmentFrame(int quality)
+    {
+        return GetClampedEntry(FRAGMENT_FRAMES, quality);
+    }
+
+    /// <summary>
+    /// Backpack frame for a quality; qualities past 6 keep the purple frame instead of throwing.
+    /// </summary>
+    public static string GetPropFrame(int quality)
+    {
+        return GetClampedEntry(PROP_FRAMES, quality);
+    }
+
+    /// <summary>
+    /// Soul box frame for a quality; qualities past 6 keep the purple frame instead of throwing.
+    /// </summary>
+    public static string GetPropFrameSoulBox(int quality)
+    {
+        return GetClampedEntry(PROP_FRAMES_SOUL_BOX, quality);
+    }
+
+    /// <summary>
     /// 英雄图标框
     /// </summary>
     public static string[] HERO_FRAMES = new string[]{
@@ -244,6 +271,30 @@
         };
 
     /// <summary>
+    /// Hero icon frame for a quality; qualities past 11 keep the last purple frame instead of throwing.
+    /// </summary>
+    public static string GetHeroFrame(int quality)
+    {
+        return GetClampedEntry(HERO_FRAMES, quality);
+    }
+
+    /// <summary>
+    /// Animal icon frame for a quality; qualities past 11 keep the last purple frame instead of throwing.
+    /// </summary>
+    public static string GetAnimalFrame(int quality)
+    {
+        return GetClampedEntry(ANIMAL_FRAMES, quality);
+    }
+
+    /// <summary>
+    /// Small animal icon frame for a quality; qualities past 11 keep the purple frame instead of throwing.
+    /// </summary>
+    public static string GetAnimalFrameSmall(int quality)
+    {
+        return GetClampedEntry(ANIMAL_FRAMES_SMALL, quality);
+    }
+
+    /// <summary>
     /// 英雄类型：攻击，防御，功能
     /// </summary>
     public static string[] HERO_TYPES = new string[] { "Hero_FightIcon", "Hero_DefendIcon", "Hero_AssistIcon" };
@@ -272,6 +323,22 @@
     /// 物品品质对应颜色1级白色2级绿色3级蓝色4紫色5橙色6红色
     /// </summary>
     public static string[] GRADE_COLORS = new string[] { "[ffffff]", "[47b820]", "[B6FE7E]", "[0079e2]", "[0079e2]", "[0079e2]", "[aa00e2]", "[aa00e2]", "[aa00e2]", "[aa00e2]", "[ffd800]", "[f85d00]", "[dc1b28]", "[642100]", "[000000]" };
+
+    /// <summary>
+    /// Hero list background for a level; levels past 4 keep the last background instead of throwing.
+    /// </summary>
+    public static string GetHeroPromoteBg(int level)
+    {
+        return GetClampedEntry(HERO_PROMOTE_BG, level);
+    }
+
+    /// <summary>
+    /// Colour tag for a grade; grades past 14 keep the last tag instead of throwing.
+    /// </summary>
+    public static string GetGradeColor(int grade)
+    {
+        return GetClampedEntry(GRADE_COLORS, grade);
+    }
 
     /// <summary> 字体颜色 </summary>
     public static string[] FONT_COLORS = new string[] { "[FFA7A6]","[FFF3C9]","[47b820]","[FFC252]","[47b820]","[ffffff]","[FFE860]","[FDF3D8]","[0071AB]","[000000]","[663B11]","[9F1313]" };
@@ -280,6 +347,14 @@
     /// 英雄升级界面品质对应颜色 0:白色,1:绿色,2:蓝色,3:紫色,4:紫色 
     /// </summary>
     public static string[] HERO_GRADE_COLORS = new string[] { "[ffffff]", "[b5ff66]", "[b5ff66]", "[66c7ff]", "[66c7ff]", "[66c7ff]", "[ea86ff]", "[ea86ff]", "[ea86ff]", "[ea86ff]", "[ffd800]", "[f85d00]", "[dc1b28]" };
+
+    /// <summary>
+    /// Hero upgrade colour tag for a grade; grades past 12 keep the last tag instead of throwing.
+    /// </summary>
+    public static string GetHeroGradeColor(int grade)
+    {
+        return GetClampedEntry(HERO_GRADE_COLORS, grade);
+    }
 
     /// <summary> 深色主题:黑色（背景色） </summary>
     public static Color E_COLOR_DARK = new Color(45f / 255f, 45f / 255f, 45f / 255f, 1);      
@@ -349,4 +424,27 @@
 
     /// <summary> 登录背景音乐 </summary>
     public static string LOGIN_BGM = "Audio/Scene/login";
+
+    /// <summary>
+    /// Returns the entry of a quality table at the given index, clamped into the table's range:
+    /// a negative index gives entry 0 and an index at or past the end gives the last entry.
+    /// The table is read at call time, so reassigned arrays or entries are respected.
+    /// An empty table gives string.Empty.
+    /// </summary>
+    private static string GetClampedEntry(string[] table, int index)
+    {
+        if (table.Length == 0)
+        {
+            return string.Empty;
+        }
+        if (index < 0)
+        {
+            index = 0;
+        }
+        else if (index >= table.Length)
+        {
+            index = table.Length - 1;
+        }
+        return table[index];
+    }
 }
